The lobby page's Facebook/sale button update reads games played, the starter pack pref and starter pack readiness several times each, and the threshold of 4 games appears twice. Both buttons should be decided from one consistent reading, with the threshold stated once.

Today UpdateFBSaleButton reaches into GameDataContainer.PlayerData.PlayerStats.gamesPlayed three times and PlayerPrefs.GetInt(STARTERPACK_ID, 0) three times: once for the log line and once in each SetActive call. It also calls TapjoyService.IsStarterPackReady up to twice. The literal 4 appears once as `< 4` and once as `>= 4`, and the two must stay in step for the buttons to stay exclusive. Nothing ties them together except a comment. A change to one threshold that misses the other would let both buttons show, or neither.

I want each input read once into a local: gamesPlayed, starterPackPref and starterPackReady. The log and both conditions then use those locals, and the threshold becomes a named constant next to STARTERPACK_ID. I thought about collapsing the Facebook condition to "not sale and not connected". That condition negates `pref == 0`, and its opposite is `pref != 0`, not the current `pref > 0`. For a negative stored value with at least 4 games played, the pack ready and no Facebook connection, the current code hides both buttons, and the collapsed form would show Facebook. So I keep both conditions written out, just over the locals. The login check stays inline, where `&&` only evaluates it when the first part is true, as it does now.

The results stay the same. With 2 games played, pref 0 and no Facebook connection, Facebook shows and sale hides, before and after. With 5 games, the pack ready and pref 0, Facebook hides and sale shows, before and after. One small difference: IsStarterPackReady is now called exactly once per update, even when gamesPlayed is below the threshold and the old short-circuit would have skipped it. It is a readiness query, so this should be harmless. A side benefit is that both buttons are now decided from the same snapshot and cannot see different values.

The sale comment claims the sale condition is the exact negation of the Facebook condition's first part. That is only true for a non-negative pref, so I correct the comment. A test should check exclusivity at the boundary of 3 versus 4 games played, with the pack ready and pref 0.

@@ -52,6 +52,9 @@
     /// </summary>
     private const string STARTERPACK_ID = "com.callezagames.starterpack";
 
+    // Games played needed before the sale button may replace the Facebook button.
+    private const int SALE_MIN_GAMES_PLAYED = 4;
+
     public FishBowlSlotView FishBowlSlotViewPrefab;
 
     public FishIcon fishIcon;
@@ -272,22 +275,24 @@
 
     private void UpdateFBSaleButton()
     {
-        Debug.LogFormat("Games Played {0} STARTERPACK_ID {1} ", GameDataContainer.PlayerData.PlayerStats.gamesPlayed, PlayerPrefs.GetInt(STARTERPACK_ID, 0));
+        // Read every input once so both buttons are decided from the same values.
+        int gamesPlayed = GameDataContainer.PlayerData.PlayerStats.gamesPlayed;
+        int starterPackPref = PlayerPrefs.GetInt(STARTERPACK_ID, 0);
+        bool starterPackReady = Singleton<TapjoyService>.Instance.IsStarterPackReady();
+
+        Debug.LogFormat("Games Played {0} STARTERPACK_ID {1} ", gamesPlayed, starterPackPref);
         // The Facebook button shows only when the sale condition below is false and the player is
         // not connected to Facebook. For example, with 2 games played and no connection the
         // Facebook button shows; with 5 games played, the starter pack ready and the pref at 0, it
         // hides.
         FacebookButton.gameObject.SetActive(
-            (GameDataContainer.PlayerData.PlayerStats.gamesPlayed < 4 
-            || !Singleton<TapjoyService>.Instance.IsStarterPackReady()
-            || PlayerPrefs.GetInt(STARTERPACK_ID, 0) > 0)
+            (gamesPlayed < SALE_MIN_GAMES_PLAYED || !starterPackReady || starterPackPref > 0)
             && !MonoSingleton<LoginService>.Instance.ConnectedToFacebook);
 
         // Sale shows after at least 4 games, when the starter pack is ready and the pref is still
-        // 0; this is the exact negation of the first part of the Facebook condition.
-        SaleButton.gameObject.SetActive(GameDataContainer.PlayerData.PlayerStats.gamesPlayed >= 4 
-            && Singleton<TapjoyService>.Instance.IsStarterPackReady()
-            && PlayerPrefs.GetInt(STARTERPACK_ID, 0) == 0);
+        // 0; for any non-negative pref this is the negation of the first part of the Facebook
+        // condition.
+        SaleButton.gameObject.SetActive(gamesPlayed >= SALE_MIN_GAMES_PLAYED && starterPackReady && starterPackPref == 0);
     }
 
     public void SetFish(FishSet fishSet)
